Kitchen cooking items are projected by two separately maintained sets of mapping code. The general cooking-item overload of CreateFrom fills product and compound items itself, and the product and compound overloads repeat the same work. A field changed in one place and forgotten in the other would make the same dish look different depending on how it was reached. Each kind of item should have a single mapping, with one size used consistently throughout an item. Callers must get the same results as today, including the failure for an unsupported item kind, and the comments should describe the new arrangement.

The general overload that takes an IKitchenOrderCookingItem does two jobs at once. It decides whether the source is a product or a compound item, and then it builds the whole API object inside the matching branch: amount or components, modifiers, course, the processing times, kitchen, size, comment and the rest. The typed overloads for IKitchenOrderProductItem and IKitchenOrderCompoundItem exist beside it, and their own summaries describe them as the same projection as the dispatcher's branches. So the file admits that one mapping is written twice for each kind.

Nothing is wrong in the output today, as far as I can read it. The weakness is in what happens next. Suppose someone adds a property to KitchenOrderProductItem and fills it only in the typed overload. An item that comes through the general overload would then carry the default value, while the same item requested directly would carry the real one. The compiler has no reason to complain about that.

The shared cache makes such a slip harder to track down. Both paths register the instance under the source Id, and whichever runs first decides what every later lookup in that Projector gets. A field missing from one branch would therefore seem to come and go with the order in which objects are visited, which is an unpleasant thing to debug from a plugin's point of view.

The obvious cure is to let the general overload do only what its summary promises, which is to dispatch. It tests for a product item with the same as-cast it uses now and calls the product overload. Otherwise it casts to the compound interface and calls the compound overload. The mapping for each kind then lives in one body, and every route to an item passes through it.

I considered going the other way, with the typed overloads calling the general one and casting the result. That keeps the two long branches inside one method and gives up static knowledge that the typed overloads already have. Dispatching from the general type to the specific one is the more natural direction, and the typed signatures stay meaningful.

I also considered pulling the fields common to both kinds, such as Course, the four processing begin times and ServeTime, into one helper. That would need a writable type shared by KitchenOrderProductItem and KitchenOrderCompoundItem, and I would have to confirm one exists before relying on it. Two bodies, one per kind, already cure the drift between routes to the same item, so I leave that step for another day.

The general overload currently does its own cache lookup before looking at the runtime type. I drop it, because the typed overloads look the Id up first, as the file header says of every overload but the allergen one. Keeping both would mean two lookups on every miss for no gain. The header then needs correcting, since the dispatcher no longer consults the cache itself, and a reader should learn that from the top of the file.

The one theoretical difference lies in the cast on a hit. Today the general overload casts the cached object to IKitchenOrderCookingItem, while a typed overload casts it to its own interface. These disagree only if one Id belonged to a product item and a compound item within the same Projector. Ids identify one entity, so I don't treat that as a supported input. For a normal item the cached instance satisfies both casts and the same reference comes back.

Unsupported kinds keep their behaviour. A null source still returns null before any type test. A source that is neither a product nor a compound item still meets the direct cast to IKitchenOrderCompoundItem and throws InvalidCastException. I keep the comment that says so, because the cast is a deliberate failure and not an oversight.

While the mappings are being settled, the size handling deserves the same treatment. Today source.TryGetOrderItemSize() is called inside the modifier lambda, once per modifier, and again for the food value or for each component. The intent, spelled out in the dispatcher's comments, is that everything in an item is projected against the item's own size. Reading it once into a local states that intent in code. The call already happens unconditionally in both kinds, for the food value in one and for the components in the other, so reading it up front introduces no new work for an item without modifiers.

Take a product item with Amount 2 and two modifiers, reached through the general overload. Under the present lines the product branch creates a KitchenOrderProductItem, asks for the size three times, twice for modifiers and once for the food value, and returns an object with Amount 2 and two projected modifiers. Under the new lines the general overload hands it to the product overload, which asks for the size once and returns an object with the same Amount and the same two modifiers. A compound item with three common modifiers goes from five size reads, two for components and three for modifiers, to one, and both components still use the compound item's size.

The explanatory comments have to move along with the code they explain. The notes on the food value being looked up for the item's size, on the course cast depending on matching enumeration values, and on the template coming from the modifier schema sit mostly in the branches that go away. They belong in the typed overloads, where the assignments remain. The course cast itself is untouched: a source course whose number has no API name still passes through as that bare number.

Two things need the compiler's word. The API's IKitchenOrderProductItem and IKitchenOrderCompoundItem have to convert implicitly to IKitchenOrderCookingItem for the dispatcher to return them directly, which is very probably so given the roles they play. The size lookup also has to mean the same for the typed interfaces as for the general one. The typed overloads already call it in that form, so it most likely resolves to the same extension. No signature changes, and code in the surrounding API layers that writes new Projector().CreateFrom(...) has nothing to adapt.

A test should pin the equivalence. Project one product item through the general overload with one Projector and through the typed overload with another, and compare every property; then do the same for a compound item. With a single Projector, calling both overloads on one source in either order should give the same reference. A further case should pass an item implementing neither specific interface and expect InvalidCastException, and a last one should check that null still yields null. Modifiers and components should be checked with an item that has a size and one that has none, since that value now feeds everything in the item.

@@ -1,8 +1,9 @@
 /*
  * Converts cash-server discount, allergen and kitchen-order objects into the API's V10 data types,
- * with one CreateFrom overload per source type. Every overload returns null for null input. All
- * but the allergen overload first look the source Id up in the shared cache and hand back the
- * instance built earlier. Otherwise they create the target, register it in the cache, then fill
+ * with one CreateFrom overload per source type. Every overload returns null for null input. The
+ * general cooking-item overload only chooses between the product and compound overloads. All the
+ * others but the allergen overload first look the source Id up in the shared cache and hand back
+ * the instance built earlier. Otherwise they create the target, register it in the cache, then fill
  * its properties, calling other CreateFrom overloads for nested objects such as types, tables,
  * waiters, items, modifiers and sizes. So within one cache, a source object reached along several
  * paths projects to a single shared API instance.
@@ -147,101 +148,28 @@
 		}
 
 		/// <summary>
-		/// Dispatches a cooking item by its runtime type: product items take the first branch, and
-		/// everything else is treated as a compound item.
+		/// Dispatches a cooking item by its runtime type: product items go to the product overload,
+		/// and everything else is treated as a compound item. No field is mapped here, so each kind
+		/// of item has exactly one projection.
 		/// </summary>
 		internal IKitchenOrderCookingItem CreateFrom(CashServerServicesKitchen.IKitchenOrderCookingItem source)
 		{
 			if (source == null)
 				return null;
 
-			Entity cachedInstance;
-			if (cache.TryGetValue(source.Id, out cachedInstance))
-				return (IKitchenOrderCookingItem)cachedInstance;
-
-			// The as-cast gives null rather than throwing, which is what selects the compound
-			// branch below.
-			var from = source as CashServerServicesKitchen.IKitchenOrderProductItem;
-			if (from != null)
-			{
-				var instance =
-					new KitchenOrderProductItem(from.Id);
-				cache.Add(instance.Id, instance);
-
-				instance.Amount = from.Amount;
-				instance.Product = CreateFrom(from.Dish);
-				// The order-item size is looked up again for each modifier and passed along so
-				// every modifier is projected against the same item size.
-				instance.Modifiers = from.Modifiers.Select(item => CreateFrom(item, source.TryGetOrderItemSize())).ToList();
-				instance.ZeroAmountModifiersData = from.ZeroAmountModifiersData.Select(CreateFrom).ToList();
-				// The dish is read directly here, and its food value is looked up for the item's
-				// size before conversion to the API form.
-				instance.FoodValue = from.Dish.TryGetFoodValue(source.TryGetOrderItemSize()).ToApiFoodValue();
-				// The cast copies the numeric value, so it depends on the two course enumerations
-				// sharing values; an unmatched number passes through as an unnamed value.
-				instance.Course = (OrderItemCourse)from.Course;
-				instance.IsCookingStarted = from.IsCookingStarted;
-				instance.PrintTime = from.PrintTime;
-				instance.EstimatedCookingBeginTime = from.EstimatedCookingBeginTime;
-				instance.Processing1BeginTime = from.Processing1BeginTime;
-				instance.Processing2BeginTime = from.Processing2BeginTime;
-				instance.Processing3BeginTime = from.Processing3BeginTime;
-				instance.Processing4BeginTime = from.Processing4BeginTime;
-				instance.ProcessingCompleteTime = from.ProcessingCompletedTime;
-				instance.ServeTime = from.ServeTime;
-				instance.ProcessingStatus = from.ProcessingStatus.ToApi();
-				instance.CookingTime = from.GetCookingTime();
-				instance.Kitchen = CreateFrom(from.Kitchen);
-				instance.Size = CreateFrom(from.ProductSize);
-				instance.Deleted = from.Deleted;
-				instance.ServeGroupNumber = from.ServeGroupNumber;
-				instance.Comment = CreateFrom(from.Comment);
-				instance.BaseOrderItemId = from.BaseOrderItemId;
-
-				return instance;
-			}
-			else
-			{
-				// This direct cast throws if the item is neither a product nor a compound item.
-				var from2 = (CashServerServicesKitchen.IKitchenOrderCompoundItem)source;
-				var instance =
-					new KitchenOrderCompoundItem(from2.Id);
-				cache.Add(instance.Id, instance);
-
-				// The compound item's template is projected from the source's modifier schema.
-				instance.Template = CreateFrom(from2.ModifierSchema);
-				// Both components are projected with the size of the compound item itself, not a
-				// size of their own.
-				instance.PrimaryComponent = CreateFrom(from2.PrimaryComponent, source.TryGetOrderItemSize());
-				instance.SecondaryComponent = CreateFrom(from2.SecondaryComponent, source.TryGetOrderItemSize());
-				instance.CommonModifiers = from2.CommonModifiers.Select(item => CreateFrom(item, source.TryGetOrderItemSize())).ToList();
-				instance.ZeroAmountCommonModifiersData = from2.ZeroAmountModifiersData.Select(CreateFrom).ToList();
-				instance.Course = (OrderItemCourse)from2.Course;
-				instance.IsCookingStarted = from2.IsCookingStarted;
-				instance.PrintTime = from2.PrintTime;
-				instance.EstimatedCookingBeginTime = from2.EstimatedCookingBeginTime;
-				instance.Processing1BeginTime = from2.Processing1BeginTime;
-				instance.Processing2BeginTime = from2.Processing2BeginTime;
-				instance.Processing3BeginTime = from2.Processing3BeginTime;
-				instance.Processing4BeginTime = from2.Processing4BeginTime;
-				instance.ProcessingCompleteTime = from2.ProcessingCompletedTime;
-				instance.ServeTime = from2.ServeTime;
-				instance.ProcessingStatus = from2.ProcessingStatus.ToApi();
-				instance.CookingTime = from2.GetCookingTime();
-				instance.Kitchen = CreateFrom(from2.Kitchen);
-				instance.Size = CreateFrom(from2.ProductSize);
-				instance.Deleted = from2.Deleted;
-				instance.ServeGroupNumber = from2.ServeGroupNumber;
-				instance.Comment = CreateFrom(from2.Comment);
-				instance.BaseOrderItemId = from2.BaseOrderItemId;
-
-				return instance;
-			}
-		}
-
-		/// <summary>
-		/// Same projection as the product branch of the dispatcher above; because both share the
-		/// cache, an item reached through either path yields one instance.
+			// The as-cast gives null rather than throwing, which is what lets compound items fall
+			// through. The cache lookup is left to the overload that is chosen.
+			var productItem = source as CashServerServicesKitchen.IKitchenOrderProductItem;
+			if (productItem != null)
+				return CreateFrom(productItem);
+
+			// This direct cast throws if the item is neither a product nor a compound item.
+			return CreateFrom((CashServerServicesKitchen.IKitchenOrderCompoundItem)source);
+		}
+
+		/// <summary>
+		/// The only projection of product items. The dispatcher above hands its product items here,
+		/// so an item reached through either path yields one instance.
 		/// </summary>
 		internal IKitchenOrderProductItem CreateFrom(CashServerServicesKitchen.IKitchenOrderProductItem source)
 		{
@@ -260,9 +188,16 @@
 
 			instance.Amount = from.Amount;
 			instance.Product = CreateFrom(from.Dish);
-			instance.Modifiers = from.Modifiers.Select(item => CreateFrom(item, source.TryGetOrderItemSize())).ToList();
+			// The order-item size is read once, so every modifier and the food value are projected
+			// against the same item size.
+			var itemSize = source.TryGetOrderItemSize();
+			instance.Modifiers = from.Modifiers.Select(item => CreateFrom(item, itemSize)).ToList();
 			instance.ZeroAmountModifiersData = from.ZeroAmountModifiersData.Select(CreateFrom).ToList();
-			instance.FoodValue = from.Dish.TryGetFoodValue(source.TryGetOrderItemSize()).ToApiFoodValue();
+			// The dish is read directly here, and its food value is looked up for the item's size
+			// before conversion to the API form.
+			instance.FoodValue = from.Dish.TryGetFoodValue(itemSize).ToApiFoodValue();
+			// The cast copies the numeric value, so it depends on the two course enumerations
+			// sharing values; an unmatched number passes through as an unnamed value.
 			instance.Course = (OrderItemCourse)from.Course;
 			instance.IsCookingStarted = from.IsCookingStarted;
 			instance.PrintTime = from.PrintTime;
@@ -286,8 +221,8 @@
 		}
 
 		/// <summary>
-		/// Same projection as the compound branch of the dispatcher, reached when the caller
-		/// already holds a compound item.
+		/// The only projection of compound items, reached through the dispatcher or directly when
+		/// the caller already holds a compound item.
 		/// </summary>
 		internal IKitchenOrderCompoundItem CreateFrom(CashServerServicesKitchen.IKitchenOrderCompoundItem source)
 		{
@@ -304,11 +239,14 @@
 				new KitchenOrderCompoundItem(from.Id);
 			cache.Add(instance.Id, instance);
 
+			// The compound item's template is projected from the source's modifier schema.
 			instance.Template = CreateFrom(from.ModifierSchema);
-			instance.PrimaryComponent = CreateFrom(from.PrimaryComponent, source.TryGetOrderItemSize());
-			instance.SecondaryComponent = CreateFrom(from.SecondaryComponent, source.TryGetOrderItemSize());
-			// Common modifiers, like the components above, all use the compound item's size.
-			instance.CommonModifiers = from.CommonModifiers.Select(item => CreateFrom(item, source.TryGetOrderItemSize())).ToList();
+			// Both components and all common modifiers are projected with the size of the compound
+			// item itself, not a size of their own.
+			var itemSize = source.TryGetOrderItemSize();
+			instance.PrimaryComponent = CreateFrom(from.PrimaryComponent, itemSize);
+			instance.SecondaryComponent = CreateFrom(from.SecondaryComponent, itemSize);
+			instance.CommonModifiers = from.CommonModifiers.Select(item => CreateFrom(item, itemSize)).ToList();
 			instance.ZeroAmountCommonModifiersData = from.ZeroAmountModifiersData.Select(CreateFrom).ToList();
 
 			instance.Course = (OrderItemCourse)from.Course;
